The snapshot-and-commit helpers for text annotation and metric label undo steps give no diagnostic output at all. When an undo step fails to restore what a user expected, there is no way to tell whether a snapshot was taken, which properties were found to differ, or whether an empty command was pushed onto the undo stack because nothing changed. I want debug-build output that reports when a snapshot is taken and, for each commit, which properties were recorded or that none were. The undo behaviour itself must stay exactly as it is.

The class works in two halves. StartChanges copies the current Format (through Clone), the colours, the background alpha and the text into a Properties object. CommitChanges then compares each field against the live object and adds a ChangeGraphPropertyAtom to cmd for every field that differs, before handing cmd to paper.UndoRedoManager.addCommand. Both overloads of CommitChanges always add the command, even when no comparison fired. The existing comment says so outright for the text annotation overload: the command is added even when it holds no atoms.

That silent empty command is the main reason this code is hard to diagnose. If a user edits an annotation and the undo entry does nothing, there are several possible causes. StartChanges may have been called after the edit rather than before. Format.Compare may treat two formats as equal when they are not. The edit may have gone to a property the helpers never look at. All of these look the same from outside: an undo step that restores nothing. Nothing in these methods records which branch was taken, so anyone debugging has to set breakpoints in every if.

I want two kinds of messages. One is written when a snapshot is taken. It names the kind of object and a couple of cheap values, the text length and the text colour, so that a later commit can be matched to its snapshot in the output. The other is written at commit time. It lists the property names that produced atoms, or says plainly that nothing differed and an empty command is being added. Property names are enough at commit time: the atoms already carry the old and new values, and dumping whole Format objects or long texts would make the output noisy.

To know which atoms were added I cannot ask cmd. The only member of UndoRedoCommand this class uses is addAtom, and I do not want to guess at a count or enumeration API that may not exist. So each CommitChanges keeps a local List<string> and adds the property name inside each if, next to the existing addAtom call. This duplicates the names already passed as the property argument, but it keeps the logging independent of the undo library. The metric label overload records "TemplateText" rather than "Text", which matches the property name its atom uses, so the output says what actually happened.

For the output channel I use System.Diagnostics.Debug.WriteLine with a category string. The file has no logging abstraction of its own, and the standard library is the only thing I can rely on. Debug calls are compiled out unless DEBUG is defined, so release builds pay only for the name lists and the helper calls and behave exactly as now. Trace would keep the messages in release builds. That seems too loud for a path that runs on every annotation edit. Because the messages are identical for both object kinds apart from a label, I put them in two small private helpers, LogSnapshot and LogCommit, plus a private category constant. That keeps the format in one place. All of these are new and private, so no caller is affected.

Two usings are needed: System.Collections.Generic for the list and System.Diagnostics for Debug. I join the names with string.Join over ToArray(), which works on any framework version this code is likely to target. I also use string.Format rather than interpolation to stay close to what the file could plausibly be compiled with.

Edge cases need care, because the logging must never throw where the current code does not. Properties.Text can be null if the object's Text or TemplateText is null, so the snapshot message reports a length of 0 in that case instead of dereferencing it. TextColor is a uint and formats as hex without trouble. In the commit helper the list is never null, because it is created at the top of each method. I do not touch the existing comparisons. That includes the unguarded original.Format.Compare call: changing how a null Format behaves would be a behaviour change, not diagnostics.

Here are two examples. First, a text annotation whose TextColor goes from 0xFF000000 to 0xFFFF0000 with nothing else touched. Today one TextColor atom is added and the command is pushed, with no output. Afterwards the same atom and command result. The debug output then shows a snapshot line with "text color 0xFF000000" and a commit line reading "CommitChanges on text annotation: recorded 1 change(s): TextColor". Second, a metric label committed without any change. Today an empty command is pushed silently. Afterwards it is still pushed, and the output says that no property differs from the snapshot and an empty command is being added. I update the comment above addCommand in the text annotation overload so it mentions that this case is now reported.

The order of operations stays the same. Every addAtom call happens in the same order under the same conditions, and addCommand is still the last call in each method. The logging call sits immediately before it. So if addCommand throws, the output already describes what was about to be committed, which is the useful order for debugging.

A test should pin down the parts that can be observed without reading debug output. The atoms added to cmd and the single addCommand call must be unchanged for a no-change commit, a single-property commit and a multi-property commit, on both object kinds. A null text in the snapshot must not make StartChanges throw. If a test wants to check the messages themselves, it can attach a TraceListener in a debug build and assert that a no-change commit produces the empty-command message.

@@ -4,6 +4,8 @@
  * values. CommitChanges is called afterwards: it adds a ChangeGraphPropertyAtom to cmd for each
  * property that differs from the snapshot, then adds cmd to the paper's undo manager.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Core.UndoRedo;
 using Geometry.Core.Model;
 using Geometry.Core.UI;
@@ -23,6 +25,7 @@
                 TextColor = obj.TextColor,
                 Text = obj.Text
             };
+            LogSnapshot ("text annotation", props);
             return props;
         }
 
@@ -35,6 +38,7 @@
                 TextColor = obj.TextColor,
                 Text = obj.TemplateText
             };
+            LogSnapshot ("metric label", props);
             return props;
         }
 
@@ -42,39 +46,70 @@
         {
             // Compare returns true when the formats match, so an atom is added only for a changed
             // format.
+            var changed = new List<string> ();
             if (!original.Format.Compare (obj.Format)) {
                 cmd.addAtom (new ChangeGraphPropertyAtom (paper, obj, obj, "Format", original.Format, obj.Format));
+                changed.Add ("Format");
             }
             if (original.TextColor != obj.TextColor) {
                 cmd.addAtom (new ChangeGraphPropertyAtom (paper, obj, obj, "TextColor", original.TextColor, obj.TextColor));
+                changed.Add ("TextColor");
             }
             if (original.Text != obj.Text) {
                 cmd.addAtom (new ChangeGraphPropertyAtom (paper, obj, obj, "Text", original.Text, obj.Text));
+                changed.Add ("Text");
             }
             if (original.BackgroundColor != obj.BackgroundColor) {
                 cmd.addAtom (new ChangeGraphPropertyAtom (paper, obj, obj, "BackgroundColor", original.BackgroundColor, obj.BackgroundColor));
+                changed.Add ("BackgroundColor");
             }
             if (original.BackgroundAlpha != obj.BackgroundAlpha) {
                 cmd.addAtom (new ChangeGraphPropertyAtom (paper, obj, obj, "BackgroundAlpha", original.BackgroundAlpha, obj.BackgroundAlpha));
+                changed.Add ("BackgroundAlpha");
             }
-            // The command is added even when no property changed and it holds no atoms.
+            // The command is added even when no property changed and it holds no atoms; that
+            // case is reported in the debug output.
+            LogCommit ("text annotation", changed);
             paper.UndoRedoManager.addCommand (cmd);
         }
 
         public static void CommitChanges (GraphPaper paper, UndoRedoCommand cmd, MetricLabelGraphObject obj, Properties original)
         {
+            var changed = new List<string> ();
             if (!original.Format.Compare (obj.Format)) {
                 cmd.addAtom (new ChangeGraphPropertyAtom (paper, obj, obj, "Format", original.Format, obj.Format));
+                changed.Add ("Format");
             }
             if (original.TextColor != obj.TextColor) {
                 cmd.addAtom (new ChangeGraphPropertyAtom (paper, obj, obj, "TextColor", original.TextColor, obj.TextColor));
+                changed.Add ("TextColor");
             }
             if (original.Text != obj.TemplateText) {
                 // The snapshot holds TemplateText, so the comparison and the recorded atom use
                 // the TemplateText property.
                 cmd.addAtom (new ChangeGraphPropertyAtom (paper, obj, obj, "TemplateText", original.Text, obj.TemplateText));
+                changed.Add ("TemplateText");
             }
+            LogCommit ("metric label", changed);
             paper.UndoRedoManager.addCommand (cmd);
+        }
+
+        const string LogCategory = "TextAnnotationAtomTools";
+
+        static void LogSnapshot (string target, Properties props)
+        {
+            Debug.WriteLine (string.Format ("StartChanges on {0}: snapshot taken, text length {1}, text color 0x{2:X8}",
+                target, props.Text == null ? 0 : props.Text.Length, props.TextColor), LogCategory);
+        }
+
+        static void LogCommit (string target, List<string> changed)
+        {
+            if (changed.Count == 0) {
+                Debug.WriteLine (string.Format ("CommitChanges on {0}: no property differs from the snapshot, adding an empty command", target), LogCategory);
+            } else {
+                Debug.WriteLine (string.Format ("CommitChanges on {0}: recorded {1} change(s): {2}",
+                    target, changed.Count, string.Join (", ", changed.ToArray ())), LogCategory);
+            }
         }
 
         /// <summary>
